The number of level scenes is fixed at three, hard-coded in two separate places that must agree. The name built for each level only looks right up to nine: a tenth level would be named Level_0010. Callers should be able to choose how many levels there are, and names should stay three-digit past nine.

Today `Start` registers the level scenes with a loop bounded by the literal 3. Separately, `Managers` fills `LevelListManager.levelList` from `Enumerable.Range(1, 3)`. Nothing ties these two counts together, so changing one without the other leaves the list and the registered scenes out of step. Both places also build names as "Level_00" + number. That gives "Level_003" for 3 but "Level_0010" for 10, so the scheme breaks as soon as there are more than nine levels.

I want the count to come from one place. `Start` is the natural entry point for it. The program calls it as `Scenes.Start()`, so I'll add an optional `levelCount` parameter defaulting to 3, and that call keeps its current three levels. `Managers` runs later as a scene builder with no arguments, so `Start` has to store the count in a private static field that `Managers` reads. I prefer this to a public mutable field, because setting that after `Start` would silently desync registration and the list. The name format moves into one `LevelName` helper, used by both the registration loop and `NewLevel`, so the stored `levelName` and the registered scene name can't drift apart. It pads with `ToString("000")`: 3 gives "Level_003" as before, and 12 gives "Level_012" where the old concatenation gave "Level_0012".

A count of 0 would register no levels and hand `LevelListManager` an empty list. I'd rather reject that in `Start` with `ArgumentOutOfRangeException`, before any scene is registered. Costs in `NewLevel` still grow linearly with the number, so nothing there changes beyond the name. Numbers of 1000 or more simply print with four digits.

The comments that state "three", "1 to 3" and "Level_001 to Level_003" need rewording, including the header line about the three level scenes.

A test should check the following:
- With no argument, exactly Level_001 to Level_003 are registered, and the level list holds three entries with matching names.
- `Start(12)` registers Level_012, and the twelfth list entry has that `levelName`.
- `Start(0)` throws.

@@ -2,7 +2,8 @@
  * Builds every scene's objects in code. Start registers one builder method per scene name with
  * Host, then loads the loader scene and the main menu. Each builder creates GameObjects through
  * Make and Add, sets public fields directly and other fields through Set by reflection, and links
- * components to each other. The three level scenes share one builder.
+ * components to each other. The level scenes, three unless Start is given another count, share
+ * one builder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,26 @@
     /// </summary>
     public const string LevelDesigner = "LevelDesigner";
 
+    // How many level scenes Start registered; Managers builds the same number of levels.
+    static int levels = 3;
+
     /// <summary>
-    /// Registers every scene, loads the managers, then the main menu.
+    /// Registers every scene, loads the managers, then the main menu. levelCount, at least 1, sets
+    /// how many level scenes there are.
     /// </summary>
-    public static void Start()
-    {
+    public static void Start(int levelCount = 3)
+    {
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException("levelCount");
+        levels = levelCount;
         Host.AddScene(Constants.Scenes.LOADER_SCENE, Managers);
         Host.AddScene(Constants.Scenes.MAIN_MENU, MainMenu);
         Host.AddScene(Constants.Scenes.FINISH_LEVEL, FinishMenu);
         Host.AddScene(LevelDesigner, Designer);
-        // Registers Level_001 to Level_003, the same names NewLevel stores as levelName, all built
-        // by Level.
-        for (var i = 1; i <= 3; i++)
-            Host.AddScene("Level_00" + i, Level);
+        // Registers Level_001 up to the last level, the same names NewLevel stores as levelName,
+        // all built by Level.
+        for (var i = 1; i <= levels; i++)
+            Host.AddScene(LevelName(i), Level);
         // The loader scene is loaded first so the managers exist before the main menu.
         // GamePlayController's Awake calls DontDestroyOnLoad on the Managers object.
         Application.LoadLevel(Constants.Scenes.LOADER_SCENE);
@@ -45,8 +53,8 @@
     {
         var go = new GameObject("Managers");
         go.AddComponent<FlurryInitilizer>().androidFlurryKey = "example-key";
-        // Three levels, numbered 1 to 3, built by NewLevel.
-        go.AddComponent<LevelListManager>().levelList = Enumerable.Range(1, 3).Select(NewLevel).ToList();
+        // One level per registered level scene, numbered from 1, built by NewLevel.
+        go.AddComponent<LevelListManager>().levelList = Enumerable.Range(1, levels).Select(NewLevel).ToList();
         go.AddComponent<GamePlayController>();
 
         var sounds = go.AddComponent<SoundPool>();
@@ -76,8 +84,14 @@
         // Cost grows by COST_FOR_NEXT_LEVEL per level, so level 1 costs BASE_COST_LEVEL; the int
         // cast drops any fraction.
         var level = new Level { cost = (int)(Constants.Levels.BASE_COST_LEVEL + Constants.Levels.COST_FOR_NEXT_LEVEL * (number - 1)) };
-        Set(level, "levelName", "Level_00" + number);
+        Set(level, "levelName", LevelName(number));
         return level;
+    }
+
+    // Pads the number to three digits, so 3 gives Level_003 and 12 gives Level_012.
+    static string LevelName(int number)
+    {
+        return "Level_" + number.ToString("000");
     }
 
     static void MainMenu()
